A session choice made with ebm_indirect can only be swapped for the opposite choice. Nothing in the renderer's switch gives it up, so once it is used the IndirectRenderer config entry is ignored until restart. The off reason is also wrong: a path switched off by command reports that IndirectRenderer is off, even when the config says on.

Let calling code drop the session choice so the config decides again from the next frame, log that, and tell the caller whether there was a choice to drop. When the command holds the path off, the reason should say so. The config-off text stays.

The switch has two inputs, s_override and the IndirectRenderer config entry. BeginFrame computes want as s_override when it has a value and falls back to the config otherwise. The comment on s_override says null means follow the config, so the three-way state is already part of the design. What is missing is the way back: SetSessionOverride takes a plain bool and stores it, so it can move from null to true or false but never to null again. After the first toggle, later changes to the config entry have no effect on want.

The second fault follows from the same state. When want is false, BeginFrame passes one fixed reason to SetActive, "[40 - Shaders] IndirectRenderer is off", without asking which input said no. Take the config entry set to true and a call to SetSessionOverride(false). The toggle message correctly says the cfg still says on, and on the next frame want is false and the path is given a reason that claims the entry is off. Anyone reading that reason goes to the config file and finds it already on. With the new lines the same inputs give "switched off by command (ebm_indirect, this session only)", which points at the real cause.

For the way back I prefer a separate ClearSessionOverride to widening the parameter of SetSessionOverride to a nullable bool. A direct call with true or false would still compile either way, but a caller that passes the method as a delegate taking bool would not, and a null argument reads poorly at a call site. A separate method leaves the existing signature and its log text exactly as they are. It returns a bool so that a command can tell the user there was nothing to drop, and in that case it neither logs nor changes anything.

Clearing only sets the field to null; it does not call SetActive itself. The setter works the same way, storing the choice and leaving the decision to the next BeginFrame. ZoneTracker calls BeginFrame and uses its bool, and EbmApi exposes Active, so changing state in the middle of a frame from a command would be a new behaviour for them. Waiting for the next frame avoids that.

Continuing the example, with the config true and the override false, ClearSessionOverride returns true, logs that the cfg says on, and the next BeginFrame has want true. A second call returns false. In the opposite case, with the config off and the override true, clearing makes want false on the next frame, and since s_override is now null the reason is the familiar IndirectRenderer text.

The reason has to be stable from frame to frame. I considered including the current config value in it, as the toggle message does, but SetActive probably treats a changed reason as a new shutdown and logs it again, so editing the config while the command holds the path off would cause needless work. Two constant texts avoid this. The expected changes from one text to the other are when an OFF override is set or dropped while the config is also off, and reporting each of those once is right. I still have to check that nothing elsewhere compares against the old text for the command case.

Two edge cases deserve care. A recorded fault is forgotten only on a frame where the path is not wanted, so dropping an ON override while the config is on does not retry after a fault; that is consistent, because want never goes false. An ON override probably also bypasses the crash guard, so dropping it puts the guard back in charge and may turn the path off. That is what following the config should mean, and the method's comment says so.

The null-safe reading of the config entry is written out twice today, and clearing would need it a third time, so I move it into CfgWantsOn, with a missing entry still counting as off. Tests should pin the return value of a first and second clear, that the config decides on the following frame for both config values, and that the off reason differs between command and config. The command's own handler probably lives elsewhere and will need a word for this before players can reach it.

@@ -71,8 +71,9 @@
         /// </summary>
         static string s_faulted;
         /// <summary>
-        /// Session-only choice set by SetSessionOverride; null means follow the IndirectRenderer
-        /// config entry, and a value replaces the config entirely.
+        /// Session-only choice set by SetSessionOverride and dropped by ClearSessionOverride; null
+        /// means follow the IndirectRenderer config entry, and a value replaces the config
+        /// entirely.
         /// </summary>
         static bool? s_override;
         /// <summary>
@@ -699,8 +700,32 @@
             s_override = on;
             // Read here only for the log text, so the message can show that the config entry
             // itself is unchanged.
-            bool cfgOn = BelriNiaPlugin.IndirectRenderer != null && BelriNiaPlugin.IndirectRenderer.Value;
+            bool cfgOn = CfgWantsOn();
             EasyBakeLog.Info("[Indirect] toggled " + (on ? "ON" : "OFF") + " by command (ebm_indirect, this session only; the cfg still says " + (cfgOn ? "on" : "off") + ")");
+        }
+
+        /// <summary>
+        /// Gives up the session choice, so the config entry decides again from the next BeginFrame.
+        /// The crash guard that a true override skips is consulted again from then on. Returns
+        /// false, and changes nothing, when no session choice was set.
+        /// </summary>
+        internal static bool ClearSessionOverride()
+        {
+            if (!s_override.HasValue)
+                return false;
+            bool was = s_override.Value;
+            s_override = null;
+            EasyBakeLog.Info("[Indirect] session override " + (was ? "ON" : "OFF") + " dropped; following the cfg again, which says " + (CfgWantsOn() ? "on" : "off"));
+            return true;
+        }
+
+        /// <summary>
+        /// What the IndirectRenderer config entry asks for, whatever the session override says; a
+        /// missing entry counts as off.
+        /// </summary>
+        static bool CfgWantsOn()
+        {
+            return BelriNiaPlugin.IndirectRenderer != null && BelriNiaPlugin.IndirectRenderer.Value;
         }
 
         /// <summary>
@@ -718,7 +743,7 @@
         {
             // The override wins whenever it is set. With no override, a missing config entry
             // counts as off.
-            bool want = s_override ?? (BelriNiaPlugin.IndirectRenderer != null && BelriNiaPlugin.IndirectRenderer.Value);
+            bool want = s_override ?? CfgWantsOn();
             // A fault stays sticky only while the path is wanted; a frame with the path unwanted
             // forgets it.
             if (!want)
@@ -760,8 +785,13 @@
                 return false;
             }
             // By this point either every check passed and want is true, or the path is unwanted
-            // and gets the config-off reason; Active ends up equal to want.
-            SetActive(want, want ? null : "[40 - Shaders] IndirectRenderer is off");
+            // and gets a reason naming whichever of the two inputs said no; Active ends up equal
+            // to want. Both texts are constant, so the reason does not change from frame to frame
+            // while the same input holds the path off.
+            string offWhy = s_override.HasValue
+                ? "switched off by command (ebm_indirect, this session only)"
+                : "[40 - Shaders] IndirectRenderer is off";
+            SetActive(want, want ? null : offWhy);
             if (!Active)
                 return false;
 
